Resizing a large photo can fail for no good reason. The resize helper loads the full picture into memory before it checks anything. A typical camera image of several thousand pixels per side takes tens of megabytes once decoded. On a phone with a small heap this can run out of memory, and the caller just gets false back. The same full load happens even when the file is only going to be copied unchanged. Resizing should work for large photos without ever holding them in memory at full resolution. Results for small images should stay as they are today.

Today `ResizeImage` starts by decoding the whole source file with `InJustDecodeBounds = false`. It then reads the width and height from the resulting bitmap, computes the scale factor and decides between copying and scaling. The comment above the options even says the whole bitmap is decoded because it is scaled afterwards. So every call pays for a full-resolution ARGB bitmap in memory, whatever happens next.

For a 4000x3000 photo that is 4000 × 3000 × 4 bytes, about 48 MB, before `CreateScaledBitmap` allocates a second bitmap for the result. On Android the managed and native heaps available to an app are limited. An allocation of that size can throw, and the bare catch turns the throw into false. The caller only learns that the resize failed, even though the image itself is perfectly valid. That is the bug I want to fix: the method fails on exactly the inputs it exists for, large images.

The copy branch makes it worse. When the ratio is above 0.90 the method just calls `File.Copy`, yet it has already decoded every pixel to reach that decision. The dimensions are all the decision needs.

BitmapFactory already offers what is needed. With `InJustDecodeBounds = true` the decoder reads only the header and fills `OutWidth` and `OutHeight` without allocating pixels. With `InSampleSize` set to a power of two it decodes a subsampled image directly, skipping pixels as it reads. So the plan is a two-pass decode. The first pass reads only the bounds and feeds them into the existing ratio calculation and the existing copy-or-scale decision. The second pass runs only on the scaling path and uses a sample size chosen so that the decoded bitmap is still at least as large as the target. `CreateScaledBitmap` then does the final, filtered step to the exact size, as it does now.

One alternative would be to keep the single decode and only add a sample size, but the size cannot be picked without knowing the dimensions first. Another would be to let the decoder produce the target size directly through density scaling options. That makes the output size depend on the decoder's rounding and changes the exact pixel dimensions callers get today. By computing `newWidth` and `newHeight` from the original dimensions, exactly as before, the output size stays the same. Only the intermediate bitmap gets smaller.

For the sample size I start at 1 and double it while the original width and height divided by twice the current value are still at least `newWidth` and `newHeight`. With 4000x3000 and limits of 1024x1024 the ratio is min(0.256, 0.341) = 0.256, so the target is 1024x768. At a sample size of 2 the halved size, 2000x1500, still covers the target. At 4 it would be 1000x750, which is narrower than 1024, so the loop stops at 2. The decoded bitmap is then about 2000x1500, roughly 12 MB instead of 48 MB, and is scaled to 1024x768 as before. For a 2000x1500 source with the same limits the ratio is 0.512 and the target is again 1024x768. Halving gives 1000, below 1024, so the sample size stays 1 and nothing changes compared with today. I stop before the decoded image would be smaller than the target, so the final step only ever shrinks the image, and output quality does not drop.

The loop needs a guard. If `newWidth` or `newHeight` is zero or negative, which happens for extreme aspect ratios because the int cast truncates, or for non-positive limits, the comparisons would always hold. The doubling would then overflow, and the division would turn into division by zero on doubles and never end. So the loop only runs while both target sides are positive. In that case the sample size stays 1, and `CreateScaledBitmap` rejects the size and throws as it does today, which the catch still reports as false.

I want to keep the existing quirks that callers may depend on. When the file cannot be decoded at all, the bounds pass leaves `OutWidth` and `OutHeight` non-positive. I skip all work and still fall through to return true, which matches the current behaviour for a null bitmap. The comment saying so stays next to that check. The second decode can in principle still return null. There I return true from inside the using block so that nothing is written and the result is the same as before. That also leaves the scaled bitmap and compress code at its current nesting.

The rest stays as it is. The target folder is still created after the dimensions are known and before either branch. `File.Copy` still throws if the target exists. The PNG versus JPEG choice and the quality values do not change. The comments about the ratio, the 0.90 threshold and int truncation remain true, so I only move them with their lines. `bitmap.Recycle()` moves inside the scaling branch, because that is now the only place a full bitmap exists. `Size` is still built from the original dimensions, now taken from the bounds instead of `GetBitmapInfo`, so the ratio arithmetic is unchanged.

A test should pin down several things. A 4000x3000 source with 1024x1024 limits still produces a 1024x768 file. A 1100x800 source with the same limits, ratio about 0.93, is copied byte for byte without its pixels being decoded. An unreadable file still returns true and writes nothing. A source with a very thin aspect ratio, where a target side truncates to zero, still returns false rather than hanging. The type is registered with the dependency service in the main activity, and callers reach it only through the interface, so the signature and return values stay exactly as they are.

@@ -21,48 +21,74 @@
             {
                 if (File.Exists(sourceFile))
                 {
-                    // The whole bitmap is decoded, not just its bounds, because it is scaled
-                    // afterwards.
-                    var options = new BitmapFactory.Options
+                    // Only the dimensions are read at first, so a file that ends up being
+                    // copied never has its pixels decoded.
+                    var boundsOptions = new BitmapFactory.Options
                     {
-                        InJustDecodeBounds = false,
-                        InPurgeable = true
+                        InJustDecodeBounds = true
                     };
+                    BitmapFactory.DecodeFile(sourceFile, boundsOptions);
 
-                    using (Bitmap bitmap = BitmapFactory.DecodeFile(sourceFile, options))
+                    // When the file cannot be decoded, nothing is written, yet the method
+                    // still returns true.
+                    if (boundsOptions.OutWidth > 0 && boundsOptions.OutHeight > 0)
                     {
-                        // When the file cannot be decoded, nothing is written, yet the method
-                        // still returns true.
-                        if (bitmap != null)
+                        Size size = new Size(boundsOptions.OutWidth, boundsOptions.OutHeight);
+                        // The smaller scale factor keeps both sides within the limits and
+                        // preserves the aspect ratio. For example, 4000x3000 with limits
+                        // 1024x1024 gives min(0.256, 0.341) = 0.256, which produces 1024x768.
+                        var ratio = Math.Min(maxWidth / size.Width, maxHeight / size.Height);
+
+                        String newFolder = Path.GetDirectoryName(targetFile);
+                        if (!Directory.Exists(newFolder))
                         {
-                            Size size = new Size(bitmap.GetBitmapInfo().Width, bitmap.GetBitmapInfo().Height);
-                            // The smaller scale factor keeps both sides within the limits and
-                            // preserves the aspect ratio. For example, 4000x3000 with limits
-                            // 1024x1024 gives min(0.256, 0.341) = 0.256, which produces 1024x768.
-                            var ratio = Math.Min(maxWidth / size.Width, maxHeight / size.Height);
+                            Directory.CreateDirectory(newFolder);
+                        }
 
-                            String newFolder = Path.GetDirectoryName(targetFile);
-                            if (!Directory.Exists(newFolder))
+                        // Ratios above 0.90 cover smaller images, which are never upscaled,
+                        // and images up to about 11% over the limits (1/0.9), which are copied
+                        // at full size. File.Copy throws if targetFile exists, and the catch
+                        // turns that into false.
+                        if (ratio > 0.90)
+                        {
+                            // File is smaller than the required size
+                            // Only copy the file
+                            File.Copy(sourceFile, targetFile);
+                        }
+                        else
+                        {
+                            // The cast to int truncates, so a side can come out one pixel
+                            // below the exact product.
+                            var newWidth = (int)(ratio * size.Width);
+                            var newHeight = (int)(ratio * size.Height);
+
+                            // The decoder drops pixels by the largest power of two that still
+                            // leaves the bitmap at least as large as the target, so a big photo
+                            // is never held in memory at full size. Non-positive target sizes
+                            // keep a sample size of 1 and fail in CreateScaledBitmap as before.
+                            int sampleSize = 1;
+                            while (newWidth > 0 && newHeight > 0
+                                && size.Width / (sampleSize * 2) >= newWidth
+                                && size.Height / (sampleSize * 2) >= newHeight)
                             {
-                                Directory.CreateDirectory(newFolder);
+                                sampleSize *= 2;
                             }
 
-                            // Ratios above 0.90 cover smaller images, which are never upscaled,
-                            // and images up to about 11% over the limits (1/0.9), which are copied
-                            // at full size. File.Copy throws if targetFile exists, and the catch
-                            // turns that into false.
-                            if (ratio > 0.90)
+                            var options = new BitmapFactory.Options
                             {
-                                // File is smaller than the required size
-                                // Only copy the file
-                                File.Copy(sourceFile, targetFile);
-                            }
-                            else
-                            {                                
-                                // The cast to int truncates, so a side can come out one pixel
-                                // below the exact product.
-                                var newWidth = (int)(ratio * size.Width);
-                                var newHeight = (int)(ratio * size.Height);
+                                InJustDecodeBounds = false,
+                                InPurgeable = true,
+                                InSampleSize = sampleSize
+                            };
+
+                            using (Bitmap bitmap = BitmapFactory.DecodeFile(sourceFile, options))
+                            {
+                                // When the pixels cannot be decoded, nothing is written, yet the
+                                // method still returns true.
+                                if (bitmap == null)
+                                {
+                                    return true;
+                                }
 
                                 using (Bitmap scaled = Bitmap.CreateScaledBitmap(bitmap, newWidth, newHeight, true))
                                 {
@@ -81,9 +107,9 @@
                                     }
                                     scaled.Recycle();
                                 }
+
+                                bitmap.Recycle();
                             }
-
-                            bitmap.Recycle();
                         }
                     }
 
